The resource lookup reply can only be used by walking its `resource_info` list by hand. Every caller that wants one resource by id, or all resources of one type, writes its own loop and its own checks for a missing list. The rest of the client works with `resource_sc_Detail`, but a reply row spells the shared fields differently, so each caller also copies them over itself.

The reply should let callers find an entry by resource id or by resource type, and turn a row into a detail record. None of this may change the JSON read from or written to the server.

Today the reply classes are plain data holders. `resource_sc` carries `code`, `msg`, `stat` and a `resource_sc_Data_List`. That list carries `resource_info`, a `List<resource_sc_Data>`. Each class has only `CreateFromJSON` and `SaveToString`, which pass straight to `JsonUtility`. The doc comment on `resource_info` says resources come back as a list even when a single id is requested. So a caller that asks about one resource still has to search a list.

I know of at least one place in the program that does exactly this. It loops over `resource_info_list.resource_info` with a foreach. Another place builds config entries by copying `details.name`, `details.dressType`, `details.price` and similar fields one at a time from a `resource_sc_Detail`. Reply rows and detail records overlap in meaning. They differ in key names: `resource_id` against `id`, `dress_type` against `dressType`, `resource_type` against `type`. The comment on `dressType` already points out that mismatch. It is the reason no caller can treat one record as the other.

The root cause is that `JsonUtility` binds keys by exact field name. The fields must keep their server spellings. Renaming them or adding aliases as public fields would change what `FromJson` reads and what `SaveToString` writes. That would break the protocol. The fix therefore has to be behaviour that sits beside the fields, not a change to them.

`JsonUtility` ignores methods and does not serialize properties. Static and instance methods on these `[Serializable]` classes are invisible to the wire format. I add no fields at all, public or private. The JSON produced by `SaveToString` for any instance stays byte for byte what it is now.

The mapping between a row and a detail record lives in one place, a static factory on `resource_sc_Detail`. It copies the shared fields:
- `resource_id` into `id`
- `name`
- `resource_type` into `type`
- `dress_type` into `dressType`
- `price`
- `image`
- `egg_type`

`resource_sc_Data.ToDetail()` just calls it with `this`. I keep the factory on the detail side because the detail record is the wider one. Its comment can state plainly what stays at the default:
- the prefab and icon paths
- `unity_stageID` and `unity_stageIDList`
- the stage diamond fields
- `Unity_ResourcesType`
- `pet_pag_url`

Those fields are client-side data that a reply row does not carry. Filling them with guesses would be worse than leaving them null or zero.

The one mapping I treat with care is `resource_type` into `type`. Both are the server's integer category for a resource and probably use the same values. I deliberately do not map it into `Unity_ResourcesType`. That field is compared against a client enum, which is probably a separate classification. The factory returns null for a null row, so mapping a list that contains holes does not throw.

On `resource_sc_Data_List` I add the queries callers actually need:
- `FindById` returns the first row whose `resource_id` matches, or null.
- `TryGetById` wraps it in the usual out-parameter shape.
- `FindByResourceType` returns a new list of matching rows.
- `ToDictionary` keys rows by id.
- `ToDetailList` maps every row through the factory.

All of them treat a null `resource_info` as empty, and all but `ToDetailList` skip null entries. A reply whose data has no `resource_info` key, or an entry of `null`, does not crash a lookup.

For duplicate ids I choose "first entry wins" in both `FindById` and `ToDictionary`. The two then always agree. A plain `Add` into the dictionary would throw on a duplicate, and an indexer assignment would silently keep the last one. Neither matches a linear search. So `ToDictionary` checks `ContainsKey` before adding.

`FindByResourceType` and `ToDetailList` always return a fresh list, never null and never the backing list. A caller can modify the result without disturbing the reply. It can also iterate the result without a null check.

I considered putting these helpers in a separate static utility class, or in the config code that consumes details. The queries are about the shape of this reply, though, and they belong next to it. A separate class would also need to repeat the null handling for `resource_info` that the list itself can own. I also considered exposing the list as a dictionary up front. That would need a cached field, and a cached field is exactly what must not leak into serialization.

`resource_sc` itself gets `FindResource`, which passes through to `data.FindById` and returns null when `data` is null. Most callers hold the outer reply object, and this saves them the extra hop and check. I add no success test based on `code` or `stat`. This code gives no rule for which values mean success, and callers already hand those fields to the net manager.

To use the generic types by their short names I add `using System.Collections.Generic;`. The existing fields keep their fully qualified `System.Collections.Generic.List` spelling. Leaving them alone changes nothing about how they compile. I also update the header comment to mention the lookups and the conversion. I extend the `dressType` comment to say where `dress_type` ends up, since it already discusses that pair.

Here is an example. Take a reply whose `resource_info` holds two rows: `resource_id` 1001 with `dress_type` 2, `resource_type` 3, `price` 50, and `resource_id` 1002 with `resource_type` 3. Today, finding 1002 means a hand-written loop. With the new methods:
- `FindById(1002)` returns the second row, and `FindById(5)` returns null.
- `FindByResourceType(3)` returns a new two-element list.
- `ToDetail()` on the first row yields a detail with `id` 1001, `dressType` 2, `type` 3 and `price` 50. Its `unity_pet_prefabPath` and `unity_stageIDList` are null.

Suppose instead `data` is null because the server sent an error. `FindResource(1001)` on the outer `resource_sc` returns null rather than throwing. Today the equivalent hand-written code would dereference `obj.data.resource_info` and fail.

Callers that keep iterating `resource_info` directly are unaffected. The field, its type and its contents are exactly what `FromJson` produces now. No existing method changes behaviour.

A test should pin down the following:
- Round-tripping a reply through `CreateFromJSON` and `SaveToString` gives the same JSON as before.
- With duplicate ids, `FindById` and `ToDictionary` pick the same row.
- A null `resource_info` gives null from `FindById`, and empty lists from `FindByResourceType`, `ToDetailList` and `ToDictionary`.
- Null entries inside the list are skipped by every lookup, while `ToDetailList` keeps its count aligned with the source.
- `ToDetail` copies the seven shared fields and leaves the client-only fields at their defaults.

`ToDetailList` maps null entries to null details rather than dropping them. A caller pairing indexes between the two lists keeps them in step. I document that in the method comment so nobody is surprised by a null element.

@@ -2,9 +2,11 @@
  * Classes for the resource lookup reply, read with Unity's JsonUtility. resource_sc holds the
  * status fields and a resource_sc_Data_List, whose resource_info list has one resource_sc_Data per
  * resource. resource_sc_Detail is a separate, wider record with prefab, icon and stage paths for
- * pets, eggs and equipment.
+ * pets, eggs and equipment. The reply classes also offer lookup by resource id and by resource type,
+ * and a resource_sc_Data row can be turned into a resource_sc_Detail carrying the fields both share.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Protocol
 {
@@ -32,6 +34,7 @@
 		/// <summary>
 		/// JsonUtility matches keys by exact, case-sensitive name. So this key is dressType, unlike
 		/// dress_type in resource_sc_Data, and Unity_ResourcesType starts with a capital.
+		/// FromData copies dress_type into this field.
 		/// </summary>
 		public int dressType;
 		
@@ -101,6 +104,29 @@
     
 		public int egg_type;
 
+
+        /// <summary>
+        /// Builds a detail record from a reply row. Only the fields both records share are copied:
+        /// resource_id, name, resource_type, dress_type, price, image and egg_type. Paths, stage ids,
+        /// Unity_ResourcesType and pet_pag_url stay at their defaults. Returns null for a null row.
+        /// </summary>
+        public static resource_sc_Detail FromData(resource_sc_Data data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+
+            resource_sc_Detail detail = new resource_sc_Detail();
+            detail.id = data.resource_id;
+            detail.name = data.name;
+            detail.type = data.resource_type;
+            detail.dressType = data.dress_type;
+            detail.price = data.price;
+            detail.image = data.image;
+            detail.egg_type = data.egg_type;
+            return detail;
+        }
 
         public static resource_sc_Detail CreateFromJSON(string jsonString)
         {
@@ -157,6 +183,15 @@
 		public int resource_type;
 
 
+        /// <summary>
+        /// Returns a resource_sc_Detail holding the fields this row shares with it.
+        /// </summary>
+        public resource_sc_Detail ToDetail()
+        {
+            return resource_sc_Detail.FromData(this);
+        }
+
+
         public static resource_sc_Data CreateFromJSON(string jsonString)
         {
             return UnityEngine.JsonUtility.FromJson<resource_sc_Data>(jsonString);
@@ -178,6 +213,99 @@
 		/// Resources come back as a list even when only one resource id is requested.
 		/// </summary>
 		public System.Collections.Generic.List<resource_sc_Data> resource_info;
+
+
+        /// <summary>
+        /// Returns the first entry with the given resource id, or null when there is none.
+        /// </summary>
+        public resource_sc_Data FindById(int resourceId)
+        {
+            if (resource_info == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < resource_info.Count; i++)
+            {
+                resource_sc_Data item = resource_info[i];
+                if (item != null && item.resource_id == resourceId)
+                {
+                    return item;
+                }
+            }
+
+            return null;
+        }
+
+        public bool TryGetById(int resourceId, out resource_sc_Data data)
+        {
+            data = FindById(resourceId);
+            return data != null;
+        }
+
+        /// <summary>
+        /// Returns a new list of the entries with the given resource_type. Never null.
+        /// </summary>
+        public List<resource_sc_Data> FindByResourceType(int resourceType)
+        {
+            List<resource_sc_Data> result = new List<resource_sc_Data>();
+            if (resource_info == null)
+            {
+                return result;
+            }
+
+            foreach (resource_sc_Data item in resource_info)
+            {
+                if (item != null && item.resource_type == resourceType)
+                {
+                    result.Add(item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Entries keyed by resource id. On duplicate ids the first entry wins, as in FindById.
+        /// </summary>
+        public Dictionary<int, resource_sc_Data> ToDictionary()
+        {
+            Dictionary<int, resource_sc_Data> result = new Dictionary<int, resource_sc_Data>();
+            if (resource_info == null)
+            {
+                return result;
+            }
+
+            foreach (resource_sc_Data item in resource_info)
+            {
+                if (item != null && !result.ContainsKey(item.resource_id))
+                {
+                    result.Add(item.resource_id, item);
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts every entry with resource_sc_Detail.FromData, keeping order and count;
+        /// a null entry becomes a null detail.
+        /// </summary>
+        public List<resource_sc_Detail> ToDetailList()
+        {
+            List<resource_sc_Detail> result = new List<resource_sc_Detail>();
+            if (resource_info == null)
+            {
+                return result;
+            }
+
+            foreach (resource_sc_Data item in resource_info)
+            {
+                result.Add(resource_sc_Detail.FromData(item));
+            }
+
+            return result;
+        }
 
 
         public static resource_sc_Data_List CreateFromJSON(string jsonString)
@@ -218,6 +346,15 @@
 		public int stat;
 
 
+        /// <summary>
+        /// Looks up a resource by id in data, or returns null when data is missing or has no match.
+        /// </summary>
+        public resource_sc_Data FindResource(int resourceId)
+        {
+            return data != null ? data.FindById(resourceId) : null;
+        }
+
+
         public static resource_sc CreateFromJSON(string jsonString)
         {
             return UnityEngine.JsonUtility.FromJson<resource_sc>(jsonString);
